A movement that has no emission date yet opens with the current time filled in, and that opening time is what ends up in the saved movement. If the form stays open for an hour before it is written, the document is dated an hour too early, even though nobody chose that date. The emission date should reflect when the movement is first written, as long as the user has not picked another one, and the form should show the same value. Dates already stored or chosen on the form must stay exactly as they are.

ProjectedAsViewModel looks at the date on the DTO and, when it equals DateTime.MinValue, puts DateTime.Now into the DataHoraEmissao property. AtualizarDto later copies that property into the MovimentacaoDto. Between those two moments nothing looks at the clock again, so the emission date of a new movement is really the moment the form was projected. On a screen where items are typed in one by one, that gap can easily be long.

The cause is that the view model loses a distinction. Once the property is filled, a date the form invented looks just like a date that came from the DTO or was typed by the user. AtualizarDto receives a plain DateTime and has no way of knowing whether it may be brought up to date. So I need to remember, next to the property, whether the current value is only a suggestion.

With numbers: the DTO arrives with DateTime.MinValue, the form is projected at 08:00 and written at 11:30. Under the present lines the property becomes 08:00 and AtualizarDto writes 08:00. With the change the property still opens at 08:00, so the user sees what they see today, but AtualizarDto moves it to 11:30 first, and both the form and the DTO end up with 11:30.

The second case is the one that must not move. The DTO again has no date, the form opens at 08:00, and the user sets 09:00 of the previous day. The setter receives a value that differs from the suggestion and drops the suggestion, so writing at 11:30 keeps 09:00 of the previous day, as it does now. A DTO that arrives with its own date never has a suggestion at all, so its date passes through untouched.

I hold the suggestion as a nullable DateTime rather than a boolean. The setter can then compare what it receives with what was suggested: a binding that merely writes the same value back does not count as a choice, while any other value does. A boolean would need a second flag to tell the form's own assignment from the user's. The comparison is exact, so an editor that trims the seconds when it writes back would count as a choice; in that case the result is simply the date as it is handled today.

An alternative is to leave the property alone and have AtualizarDto put the current time straight into the DTO. That would make the stored document differ from the date still on the screen. Assigning the property instead raises the usual change through SetProperty, and the line that copies DataHoraEmissao to the DTO stays as it is. Another alternative is a timer that keeps the field ticking, but that is much more machinery for the same stored value and would fight with someone editing the field.

The suggestion is used up by the first write. If it survived, a second AtualizarDto on the same view model, say after the movement was saved and then corrected without a new projection, would shift the emission date of a document that already has one. The price is that if a first write is rejected somewhere and the user tries again later, the date stays at the first attempt. I prefer that to a saved date that drifts.

Order matters when projecting. The setter discards a suggestion that does not match the incoming value, so the field has to be set before the property. The projection of a real date clears the field explicitly as well, so a view model that is projected again with a dated DTO does not carry over an old suggestion. Projecting again with an undated DTO starts a fresh suggestion, which matches the present behaviour of taking the current time on every such projection.

Construction needs some care. One constructor passes the DTO to the base class, and the base class probably projects it right there. If I assigned the new field in the body of a constructor, I would wipe out a suggestion made during that call. Leaving it without an initializer and out of both constructors avoids the trap, and I want that written beside the field because it is easy to undo by accident.

AtualizarDto returns early when the object it receives is not a MovimentacaoDto. The refresh therefore belongs after that check: a call that writes nothing should neither change the date on the form nor use up the suggestion. The base call at the end and the handling of CalculadoPeloSistema are not part of this problem, so they stay as they are.

The clock is now read in two places, when suggesting and when writing. I put it behind one protected virtual method so that both reads go through the same door and a test can supply fixed times. By default it returns DateTime.Now, exactly what the projection uses today. An override may run while the base constructor is still working, so its documentation should warn against relying on state that the subclass sets in its own constructor.

For subclasses nothing changes in signatures. MovimentacaoDocumentoBalcaoViewModel and MovimentacaoViewModel both override ProjectedAsViewModel and call the base version, and that continues to give them a filled DataHoraEmissao. If one of them assigns its own date afterwards, the setter treats it as a choice and it is kept. What they may notice is one extra change of DataHoraEmissao during the first AtualizarDto; anything that derives other dates from it should still be checked for how it reacts. I should also check that AtualizarDto is called only when the movement is really being written, since an earlier call would fix the date at that earlier moment.

Tests should use a subclass with a controllable clock. The main one projects an undated DTO at one time, writes at a later one, and expects the later time in both the DTO and the property. A second writes again at a third time and expects the date from the first write to remain.

Further cases are worth pinning: a date chosen on the form survives the write, a dated DTO survives it too, and assigning the suggested value back to the property does not count as a choice. One more should construct the view model with an undated DTO and write without any other call to the projection in between, if the base constructor does project, because that is where a careless initialisation would break the behaviour silently. The comments that describe how the date travels, at the top and inside the projection, have to tell the new story as well.

@@ -1,9 +1,11 @@
 /*
  * Base view model for a stock movement form. ProjectedAsViewModel copies the emission date, status
  * and status options from the DTO into bindable properties, then calls the subclass hook for the
- * calculated-by-system flag; AtualizarDto writes the date and that flag back. Subclasses supply
- * titles, module, rights, editability and form types. When the price table changes, a subclass
- * calls VerificarRecalcularComNovaTabelaPreco, which asks the user and raises
+ * calculated-by-system flag; AtualizarDto writes the date and that flag back. A movement without an
+ * emission date opens with the current time as a suggestion. While nobody replaces it, the first
+ * AtualizarDto moves the suggestion to the time of writing, on the form and in the DTO alike.
+ * Subclasses supply titles, module, rights, editability and form types. When the price table
+ * changes, a subclass calls VerificarRecalcularComNovaTabelaPreco, which asks the user and raises
  * AlterouTabelaPrecoCalcularItensEvent so listeners can reprice the items.
  */
 using System;
@@ -34,12 +36,36 @@
         ViewModelAtivoBase<MovimentacaoBaseDto>,
         IViewModelMovimentacao
     {
+        #region Campos
+
+        /// <summary>
+        ///     Emission date suggested by the form and not yet written to a DTO. Null when the date
+        ///     came from the DTO, was chosen on the form or was already written.
+        /// </summary>
+        /// <remarks>
+        ///     Keep it without an initializer and out of the constructors: the base constructor
+        ///     receives the DTO and may project it, and a later assignment would lose the suggestion.
+        /// </remarks>
+        private DateTime? _dataHoraEmissaoSugerida;
+
+        #endregion
+
         #region Propriedades
 
+        /// <summary>
+        ///     Emission date shown on the form. Assigning anything other than the suggested date
+        ///     counts as a choice, and a chosen date is written exactly as it is.
+        /// </summary>
         public DateTime DataHoraEmissao
         {
             get { return GetProperty(() => DataHoraEmissao); }
-            set { SetProperty(() => DataHoraEmissao, value); }
+            set
+            {
+                // A binding that writes the suggested value back does not count as a choice.
+                if (value != _dataHoraEmissaoSugerida)
+                    _dataHoraEmissaoSugerida = null;
+                SetProperty(() => DataHoraEmissao, value);
+            }
         }
 
         /// <summary>
@@ -101,6 +127,16 @@
         /// implementation can rely on them.
         /// </summary>
         protected abstract void CalculadoPeloSistemaProjectedAsViewModel();
+
+        /// <summary>
+        /// Clock used both to suggest the emission date and to refresh the suggestion on writing.
+        /// It may be called while the base constructor is running, so an override must not rely on
+        /// state that the subclass sets in its own constructor.
+        /// </summary>
+        protected virtual DateTime ObterDataHoraAtual()
+        {
+            return DateTime.Now;
+        }
 
         protected void VerificarRecalcularComNovaTabelaPreco(TabelaPrecoDto tabelaPrecoDto)
         {
@@ -115,6 +151,37 @@
                     OnAlterouTabelaPrecoCalcularItensEvent(tabelaPrecoDto);
         }
 
+        /// <summary>
+        /// Shows the emission date of the DTO or, when it is unset, suggests the current time.
+        /// </summary>
+        private void ProjetarDataHoraEmissao(DateTime dataHoraEmissaoDto)
+        {
+            // The field is set before the property, because the property setter drops a suggestion
+            // that differs from the value it receives.
+            if (dataHoraEmissaoDto.Equals(DateTime.MinValue))
+            {
+                var sugestao = ObterDataHoraAtual();
+                _dataHoraEmissaoSugerida = sugestao;
+                DataHoraEmissao = sugestao;
+                return;
+            }
+
+            _dataHoraEmissaoSugerida = null;
+            DataHoraEmissao = dataHoraEmissaoDto;
+        }
+
+        /// <summary>
+        /// Moves a date that is still only a suggestion to the current time and makes it final, so
+        /// that writing the same movement again does not change its emission date.
+        /// </summary>
+        private void ConfirmarDataHoraEmissao()
+        {
+            if (!_dataHoraEmissaoSugerida.HasValue) return;
+
+            DataHoraEmissao = ObterDataHoraAtual();
+            _dataHoraEmissaoSugerida = null;
+        }
+
         private void OnAlterouTabelaPrecoCalcularItensEvent(TabelaPrecoDto e)
         {
             AlterouTabelaPrecoCalcularItensEvent?.Invoke(this, e);
@@ -164,11 +231,9 @@
 
         public override void ProjectedAsViewModel()
         {
-            // An unset date, DateTime.MinValue, becomes the current time, so a new movement opens
-            // with now as its emission date.
-            DataHoraEmissao = Dto.DataHoraEmissao.Equals(DateTime.MinValue)
-                ? DateTime.Now
-                : Dto.DataHoraEmissao;
+            // An unset date, DateTime.MinValue, opens with now as a suggestion, which AtualizarDto
+            // brings up to date if nobody replaces it.
+            ProjetarDataHoraEmissao(Dto.DataHoraEmissao);
             // The status is resolved again from its code to a SituacoesMovimentacao value rather
             // than taken from the DTO object.
             Situacao = SituacoesMovimentacao.ObterPorCodigo(Dto.Situacao.Codigo);
@@ -176,13 +241,19 @@
             CalculadoPeloSistemaProjectedAsViewModel();
         }
 
+        /// <summary>
+        /// Writes the emission date and the calculated-by-system flag to the DTO. A suggested
+        /// emission date becomes the time of this call; a stored or chosen one is kept.
+        /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
             // Only MovimentacaoDto instances are updated. For any other T the method returns
-            // without calling the base update.
+            // without calling the base update, and a suggested emission date stays a suggestion.
             var movimentacaoDto = dto as MovimentacaoDto;
             if (movimentacaoDto.IsNull())
                 return;
+            // Goes through the property, so the form shows the same date that the DTO receives.
+            ConfirmarDataHoraEmissao();
             movimentacaoDto.DataHoraEmissao = DataHoraEmissao;
             movimentacaoDto.CalculadoPeloSistema = CalculadoPeloSistema;
             base.AtualizarDto(ref movimentacaoDto);
